The Basis and Comfort Deckungen each carry their own copy of the step that ties a Deckung to the insured person. That rule should exist in one place, so the two cannot drift apart, while both keep exactly the ArtID, Bezeichnung and person they have today.

ErstelleDeckungBasis and ErstelleDeckungComfort have the same shape. Each builds a BT_Deckung, sets ArtID and Bezeichnung, sets VersichertePerson from VersichertesPerson.VersichertePerson, and returns the local variable. Only the first two values differ, and the comment in the Comfort method says so itself. The person assignment is a rule common to both, yet it is written out twice, so a later change to it could reach one method and miss the other.

I move that assignment into a small private method, MitVersicherterPerson, which takes a Deckung, sets its person and returns it. Both methods then hand it a new BT_Deckung containing only ArtID and Bezeichnung, and the local variable is no longer needed. The obvious alternative is a single method with ArtID and Bezeichnung as parameters. I prefer not to do that: it would have to spell out the type of ArtID in a signature, and these lines only show a member of BT_EnumDeckungErweitert being assigned. It would also turn two labelled properties into positional arguments. Keeping the initializers leaves each ArtID next to its text, and the two named methods keep their signatures.

For Basis, the present lines give a Deckung with the ArtID ending in _0319, the Basis text and the person held by VersichertesPerson. The new lines give the same three values. Comfort likewise keeps the ArtID ending in _0320 and its own text. The one difference is that the person is now assigned just after the initializer finishes instead of as its last entry, still before the Deckung is returned. Every call still creates a fresh BT_Deckung, so the two never share an object.

The existing comments in both methods stay true. A test should build both Deckungen from one model, check ArtID and Bezeichnung for each, and assert that both refer to the same insured person. Callers have nothing to adapt, because everything touched is private.

@@ -100,26 +100,27 @@
         {
             // The ArtID and Bezeichnung are fixed for Basis; only the insured person comes from
             // the instance.
-            BT_Deckung deckung = new BT_Deckung
+            return MitVersicherterPerson(new BT_Deckung
             {
                 ArtID = BT_EnumDeckungErweitert.UnfallTorraniaBasis_0319,
-                Bezeichnung = "UnfallSchutz Torrania Basis",
-                VersichertePerson = VersichertesPerson.VersichertePerson
-            };
-
-            return deckung;
+                Bezeichnung = "UnfallSchutz Torrania Basis"
+            });
         }
 
         private BT_Deckung ErstelleDeckungComfort()
         {
             // This matches ErstelleDeckungBasis except for the Comfort ArtID and Bezeichnung.
-            BT_Deckung deckung = new BT_Deckung
+            return MitVersicherterPerson(new BT_Deckung
             {
                 ArtID = BT_EnumDeckungErweitert.UnfallTorraniaComfort_0320,
-                Bezeichnung = "UnfallSchutz Torrania Comfort",
-                VersichertePerson = VersichertesPerson.VersichertePerson
-            };
+                Bezeichnung = "UnfallSchutz Torrania Comfort"
+            });
+        }
 
+        private BT_Deckung MitVersicherterPerson(BT_Deckung deckung)
+        {
+            // Every Deckung of this model refers to the one insured person of the instance.
+            deckung.VersichertePerson = VersichertesPerson.VersichertePerson;
             return deckung;
         }
     }
